On the check list page, opening an item for editing and coming back always lands on the first tab. Someone working through the second tab has to select it again after every single item, because the return address handed to the edit page says nothing about which tab was open. Coming back from an item should reopen the tab it was opened from, with that tab both highlighted and filled with its own items. Entering the list any other way should still start on the first tab, and returning from the first tab should behave as it does now.

The list has two tabs, and the hidden PublishStatus field says which one is being shown: the tab handler writes "0" for position 0 and "1" for position 1, then rebinds. On the first load SetTabStrip writes "0" without looking at anything, and Page_Load binds the grid right after it. So every fresh GET of this page starts on the first tab, whatever the user was doing before.

The edit icon leaves the page through a window.location assignment, so the way back is a fresh GET as well. The link does carry a retPath, but its value is Request.RawUrl, the address this page was requested with. Switching tabs is a postback and does not alter that address, so the chosen tab never gets into retPath. The link also has a Status value taken from PublishStatus, but that one is addressed to the edit page and nothing in the return address repeats it.

A concrete case: the page is requested as /list.aspx?Code=A and the user selects the second tab, so PublishStatus is "1". The present link sends Status=1 and a retPath that decodes to /list.aspx?Code=A. When the browser comes back to that address, SetTabStrip writes "0" and the user faces the first tab again.

I want the return address to carry the tab, and the first load to honour it. With the new lines the same click gives a retPath that decodes to /list.aspx?Code=A&ReturnTab=1. On return, GetStartStatus reads that key, PublishStatus becomes "1", TabStrip1.SelectedIndex becomes 1, and the bind that follows in Page_Load fetches the second tab's items.

The obvious alternative is the session, which this page already uses for orgDn. I don't like it here. A remembered tab in the session would also apply when the user enters from a menu, and two browser windows sharing a session would overwrite each other's choice. The address belongs to one trip to one item, which is the scope I need. It also needs no cooperation from the edit page beyond going back to the retPath it is given, which it probably does already; that is worth checking once by hand, since the feature rests on it.

Simply appending the key to RawUrl is not enough. After a return, the address of the list itself contains ReturnTab=1, and it stays there through later postbacks. If the user then moves to the first tab and opens an item, a plain append would either leave the stale marker in place or produce two markers. So BuildReturnPath first drops any ReturnTab part from the query and then adds one only when the second tab is open.

Take that second case with values. RawUrl is /list.aspx?Code=A&ReturnTab=1 and PublishStatus is "0" after the click on the first tab. The new code splits the query into Code=A and ReturnTab=1, discards the latter, adds nothing, and returns /list.aspx?Code=A. Coming back then starts on the first tab, which is where the user was. With PublishStatus "1" the same input comes out as it went in, with one marker, so repeated round trips do not make the address grow.

For the first tab I deliberately write no marker at all. An address without a marker passes through unchanged, including one with no query or with a bare question mark at the end, so retPath has exactly the value it has today in that case. It also means the absence of the key and the first tab are the same thing, and no existing link to the list needs attention.

I give the key its own name and do not reuse Status. The edit link already uses Status for the edit page, and something elsewhere may already send a Status to the list for its own reasons; giving that a new meaning here could move people to another tab unexpectedly. The match when stripping ignores case, because Request.QueryString lookups do too, and a marker that is read but not stripped would bring the stale tab back.

GetStartStatus accepts exactly "1" and turns everything else into "0". PublishStatus goes through Convert.ToInt32 to become the tab position, so I don't want free text from the address reaching it. A value such as 2, an empty value, or the same key given twice, which QueryString joins as 1,1, all open the first tab just like an address without the key.

Setting PublishStatus alone would fill the grid with the second tab's rows while the strip still highlights the first. The existing TabIndex assignment does not help, as it is the keyboard order. So SelectedIndex has to be set as well, and it goes at the end of SetTabStrip, once the tabs exist, since the control probably rejects a position it has no tab for. Page_Load calls SetTabStrip before DataGridBind, so the order there is already right; only its comment, which promises a status of 0, stops being true.

Encoding needs no new work. The complete return path, marker included, goes through EncodeQueryValue as RawUrl does now, so the ampersand before ReturnTab becomes %26 and the marker stays inside retPath and does not turn into a parameter of the edit page. The Code, type and Status parts of the link keep their present form. The "0" and "1" literals in the tab handler become the two named constants, because the same values are now written in one place and compared in others.

The page number is a limit I accept. The pager's position is not carried, so someone who was on page three of the second tab comes back to that tab at whatever page a first load starts on, probably the first. Restoring it would mean assigning the pager's current page, and I would have to confirm that control allows it before a count has been set. The tab is the larger annoyance and stands on its own.

A test should pin BuildReturnPath for four inputs: no query with status "1", giving /list.aspx?ReturnTab=1; a query without a marker with status "0", unchanged; a stale marker with status "0", removed; and a marker with status "1", still present once. At page level, a first load with ReturnTab=1 should end with PublishStatus "1" and the second tab selected, while a load without it, or with ReturnTab=2, should end with "0" and the first. A postback to an address with ReturnTab=1 must still obey the tab the user clicks, which holds because SetTabStrip runs only when IsPostBack is false.

@@ -3,10 +3,11 @@
  * SHOW_TYPE value. View 1 fetches through GetContentTheAudited, using the session's orgDn and
  * ldapStr as the department and user IDs. View 2 fetches through GetContentTheChecked, using
  * ldapStr alone. SetWebTitle picks the view and title from the query string on every request, and
- * SetTabStrip labels the tabs and resets PublishStatus to 0 on the first load. DataGridBind then
- * reads the hidden fields to fetch one page, plus the full list for the pager count. Tab and pager
- * events only change the status or page and rebind, and each row's edit icon links to
- * AddInfo.aspx.
+ * SetTabStrip labels the tabs and picks the starting tab on the first load: the first one, unless
+ * the address carries the marker of a return from the second. DataGridBind then reads the hidden
+ * fields to fetch one page, plus the full list for the pager count. Tab and pager events only
+ * change the status or page and rebind, and each row's edit icon links to AddInfo.aspx with a
+ * return path that leads back to the tab the item was opened from.
  */
 using System;
 using System.Configuration;
@@ -43,6 +44,19 @@
         /// </summary>
         protected string _Title;
 
+        /// <summary>
+        /// PublishStatus values of the two tabs. Each value is also the position of its tab in
+        /// TabStrip1.
+        /// </summary>
+        private const string FirstTabStatus = "0";
+        private const string SecondTabStatus = "1";
+
+        /// <summary>
+        /// Query string key that marks a return to the second tab. BuildReturnPath writes it and
+        /// GetStartStatus reads it; an address without it opens the first tab.
+        /// </summary>
+        private const string ReturnTabKey = "ReturnTab";
+
         protected string SkinPath
         {
             get { return Skin; }
@@ -66,7 +80,8 @@
             if (!IsPostBack)
             {
                 // SetTabStrip can override SHOW_TYPE from the Code value and sets PublishStatus to
-                // 0; DataGridBind reads both, so it has to run afterwards.
+                // the status of the starting tab; DataGridBind reads both, so it has to run
+                // afterwards.
                 SetTabStrip();                
                 // SHOW_TYPE is set first by SetWebTitle or SetTabStrip.
                 DataGridBind(false, Convert.ToInt32(SHOW_TYPE.Value));
@@ -295,8 +310,21 @@
             TabStrip1.TabIndex = 0;
 
             PublishDeptID.Value = Session["orgDn"].ToString();
-            // The first load always starts with status 0, matching tab 0.
-            PublishStatus.Value = "0";
+            // The status and the highlighted tab are set together, so the strip always matches the
+            // rows that are bound next. The tabs have to be in the strip before one is selected.
+            PublishStatus.Value = GetStartStatus();
+            TabStrip1.SelectedIndex = Convert.ToInt32(PublishStatus.Value);
+        }
+
+        /// <summary>
+        /// Status of the tab to open on the first load. Only the exact marker of the second tab
+        /// selects it; a missing, repeated or unknown value opens the first tab.
+        /// </summary>
+        private string GetStartStatus()
+        {
+            if (Request.QueryString[ReturnTabKey] == SecondTabStatus)
+                return SecondTabStatus;
+            return FirstTabStatus;
         }
 
 		override protected void OnInit(EventArgs e)
@@ -329,12 +357,12 @@
         {
             if (TabStrip1.SelectedIndex == 0)
             {
-                PublishStatus.Value = "0";
+                PublishStatus.Value = FirstTabStatus;
                 DataGridBind(false, Convert.ToInt32(SHOW_TYPE.Value));
             }
             else if (TabStrip1.SelectedIndex == 1)
             {
-                PublishStatus.Value = "1";
+                PublishStatus.Value = SecondTabStatus;
                 DataGridBind(false, Convert.ToInt32(SHOW_TYPE.Value));
             }
         }
@@ -368,10 +396,11 @@
                 // typeValue is 3 plus the view number: view 1 gives type=4 and view 2 gives
                 // type=5.
                 int typeValue = 3 + Convert.ToInt32(SHOW_TYPE.Value);
-                // Code, RawUrl and Status pass through EncodeQueryValue, while contentID,
-                // Subject_ID and typeValue are integers and are appended as they are; retPath
-                // carries this page's own URL.
-                EditButton.Attributes["onclick"] = "javascript:window.location='../InfoMrg/AddInfo.aspx?ContentID=" + contentID.ToString() + "&direction=Check&Subject_ID=" + Subject_ID.ToString() + "&Code=" + EncodeQueryValue(Request.QueryString["Code"]) + "&type="+typeValue+"&retPath=" + EncodeQueryValue(Request.RawUrl) + "&Status=" + EncodeQueryValue(PublishStatus.Value) + "'";
+                // retPath carries this page's own URL, marked with the tab that is open now.
+                string returnPath = BuildReturnPath(Request.RawUrl, PublishStatus.Value);
+                // Code, returnPath and Status pass through EncodeQueryValue, while contentID,
+                // Subject_ID and typeValue are integers and are appended as they are.
+                EditButton.Attributes["onclick"] = "javascript:window.location='../InfoMrg/AddInfo.aspx?ContentID=" + contentID.ToString() + "&direction=Check&Subject_ID=" + Subject_ID.ToString() + "&Code=" + EncodeQueryValue(Request.QueryString["Code"]) + "&type="+typeValue+"&retPath=" + EncodeQueryValue(returnPath) + "&Status=" + EncodeQueryValue(PublishStatus.Value) + "'";
             }
 
         }
@@ -385,6 +414,40 @@
         {
             return HttpUtility.UrlEncode(value == null ? "" : value).Replace("'", "%27");
         }
+
+        /// <summary>
+        /// Returns rawUrl with its tab marker brought in line with status. A marker left over from
+        /// an earlier return is dropped first, because the address keeps it while the user switches
+        /// tabs by postback. Only the second tab is marked, so an unmarked address comes back
+        /// unchanged for the first tab.
+        /// </summary>
+        private static string BuildReturnPath(string rawUrl, string status)
+        {
+            string marker = ReturnTabKey + "=";
+            string path = rawUrl;
+            System.Collections.ArrayList parts = new System.Collections.ArrayList();
+
+            int queryStart = rawUrl.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                path = rawUrl.Substring(0, queryStart);
+                foreach (string part in rawUrl.Substring(queryStart + 1).Split('&'))
+                {
+                    // Query string keys are read without regard to case, so they are matched here
+                    // in the same way.
+                    if (string.Compare(part, 0, marker, 0, marker.Length, true) != 0)
+                        parts.Add(part);
+                }
+            }
+
+            if (status == SecondTabStatus)
+                parts.Add(marker + status);
+
+            if (parts.Count == 0)
+                return path;
+            return path + "?" + string.Join("&", (string[])parts.ToArray(typeof(string)));
+        }
+
         private void DataGrid1_SelectedIndexChanged(object sender, System.EventArgs e){}
 	}
 }
